The code that adds and removes smooth cashflow schedules on a batch row is harder to read than it should be. It builds the property names it announces with a format placeholder that is always null, writes the same three announcements out twice, and buries the removal rule in a nested block. Make it plain, so the two paths cannot drift apart. The announced names, their order and the add and remove rules must stay the same.

When a schedule is added or deleted, the row announces three properties for the affected number: the HasSmoothCashflow flag, the IsEditable flag and the schedule itself. Each name comes from a format string such as "{0}HasSmoothCashflow{1}", whose first argument is a literal null. That placeholder contributes nothing, and the code needs a comment just to explain that null formats as an empty string. The same three calls then appear again after Delete, without the comment. The removal condition also sits alone inside an else block, which adds a level of nesting with no meaning of its own.

I want the names to read as what they are, so I drop the null argument and let the number be the only placeholder. Fixing the strings where they stand would still leave two copies that have to agree, and a property added to one list could be forgotten in the other. One private method that takes the schedule number and raises all three notifications removes that risk. I put it directly above the schedule properties, because those are the names it must match. Using nameof would give compile-time checking, but the number arrives as a value, so it would need a branch for each schedule; for four schedules that costs more than it gains.

The results are easy to compare. For cashflowNumber 3, the present format with null and 3 gives "HasSmoothCashflow3", then "SmoothCashflowSchedule3IsEditable", then "SmoothCashflowSchedule3". The new strings with 3 alone give the same three names in the same order. On the removal side, take toValue false with hasCashflowN true: if hasSubsequentCashflow is also true, nothing is deleted and nothing is announced, before and after. If it is false, the entry at cashflowNumber - 1 is deleted and the three names follow.

Joining the else and its inner if is safe because the inner if is the only statement in that block, so the condition is tested in exactly the same situations. I keep the order of work as well: the new schedule is in the collection before anything is announced, and the deletion happens before its announcements. A bound view that reads the properties in response should therefore see the same state as today. The notifications still go through the one-argument OnPropertyChanged call, so whatever the base class does with it is unaffected.

No public member changes, so the batch editor code that constructs these rows needs no adjustment. A useful test would subscribe to the row's notifications, add a schedule and then remove it, and check that each step raises the three names for that number in this order. It should also check that trying to remove a schedule that has a follower raises none of them. These strings are matched to properties only at run time, so a typing slip would compile and merely leave a view stale; that makes the exact names the thing most worth pinning.

@@ -158,24 +158,14 @@
                     smoothCashflow.CashflowName = string.Format("{0} {1}", ALVERO.SALVO.Common.TranslationManager.GetTranslation("Maintenance.Default.SmoothCashflow.DefaultDescription"), cashflowNumber);
                     smoothCashflow.IsLoaded = true;
                     this.MaintenanceStudy.SmoothCashflowSchedules.Add(smoothCashflow);
-                    // The null first argument formats as an empty string, so these raise
-                    // HasSmoothCashflow{n}, SmoothCashflowSchedule{n}IsEditable and
-                    // SmoothCashflowSchedule{n} for the affected number.
-                    this.OnPropertyChanged(string.Format("{0}HasSmoothCashflow{1}", null, cashflowNumber));
-                    this.OnPropertyChanged(string.Format("{0}SmoothCashflowSchedule{1}IsEditable", null, cashflowNumber));
-                    this.OnPropertyChanged(string.Format("{0}SmoothCashflowSchedule{1}", null, cashflowNumber));
+                    this.RaiseSmoothCashflowChanged(cashflowNumber);
                 }
             }
-            else
-            {
-                if (!toValue && hasCashflowN && !hasSubsequentCashflow)
-                {
-                    // Remove the last smooth cashflow
-                    this.MaintenanceStudy.SmoothCashflowSchedules[cashflowNumber - 1].Delete();
-                    this.OnPropertyChanged(string.Format("{0}HasSmoothCashflow{1}", null, cashflowNumber));
-                    this.OnPropertyChanged(string.Format("{0}SmoothCashflowSchedule{1}IsEditable", null, cashflowNumber));
-                    this.OnPropertyChanged(string.Format("{0}SmoothCashflowSchedule{1}", null, cashflowNumber));
-                }
+            else if (!toValue && hasCashflowN && !hasSubsequentCashflow)
+            {
+                // Remove the last smooth cashflow
+                this.MaintenanceStudy.SmoothCashflowSchedules[cashflowNumber - 1].Delete();
+                this.RaiseSmoothCashflowChanged(cashflowNumber);
             }
         }
 
@@ -191,6 +181,17 @@
                 return study.GetSmoothCashflows(null).ToList()[cashflowNumber - 1];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Announces the three row properties that depend on whether the given schedule exists.
+        /// The names are built from the number, so they must match the numbered properties below.
+        /// </summary>
+        private void RaiseSmoothCashflowChanged(byte cashflowNumber)
+        {
+            this.OnPropertyChanged(string.Format("HasSmoothCashflow{0}", cashflowNumber));
+            this.OnPropertyChanged(string.Format("SmoothCashflowSchedule{0}IsEditable", cashflowNumber));
+            this.OnPropertyChanged(string.Format("SmoothCashflowSchedule{0}", cashflowNumber));
         }
 
         /// <summary>
